When the label paints itself over a translucent background, its text always lands in the top-left corner. TextAlign, Padding and RightToLeft have no effect there, although the ordinary Label painting used for an opaque background follows them. A centred caption jumps to the corner as soon as its background becomes translucent.

The translucent text should sit where those three settings put it within the client area, including the mirrored side for right-to-left labels. Labels left at the default alignment, without padding and reading left to right, should look as they do now, and long lines should still run on rather than wrap.

The translucent path of OnPaint draws the text with DrawString at new PointF(0, 0) and a stringFormat that is a plain new StringFormat(). Neither carries anything from the label's own layout properties. A point has no extent to align against, and a default format means near alignment in both directions. So whatever TextAlign says, the text starts at the origin. The other branch hands over to base.OnPaint, where Label honours these properties, so the same control places its text differently depending only on its background colour.

The fix has two parts: DrawString needs an area instead of a point, and the format needs to reflect the current properties. For the area I take ClientRectangle and take Padding off each side, which is how Label itself defines the space for its text. ClientRectangle is better than Size here because a label with a border has a client area smaller than its outer size, and centring against the outer size would be slightly off. For the format, TextAlign splits cleanly into a horizontal and a vertical StringAlignment.

I could keep the point and compute an origin from MeasureString, but then I would be redoing work GDI+ already does from Alignment and LineAlignment. Separate lines of a multi-line caption would also stay left-aligned inside the block. A layout rectangle deals with both. It also handles right-to-left: with DirectionRightToLeft set, Near means the right edge, so a TopLeft label moves to the right and a TopRight one to the left. That matches how Label mirrors its content, and I need no translation table of my own.

Moving from a point to a rectangle brings one real hazard. With a default format, a rectangle makes GDI+ wrap at its width and trim what does not fit. An auto-sized label is probably measured with GDI text metrics, which can come out a little narrower than GDI+ needs, so the last word could drop to a second line and vanish, or the last character could be trimmed. The present call does neither. I therefore create the format with NoWrap and NoClip and set Trimming to None, so text keeps running past its area as it does today. Wrapping long captions in fixed-size labels would be a separate behaviour change, and I leave it alone.

Take a client area of 200 by 40 and a caption that measures 60 by 16, with TextAlign set to MiddleCenter and no padding. Today its box starts at 0, 0. With the new layout the area is 200 by 40 at the origin, and the box starts at 70, 12. With TopLeft and a padding of 10 left and right and 4 top and bottom, today's start is again 0, 0; the new area is 180 by 32 at 10, 4, and the text starts there. With TopLeft, no padding and left-to-right reading, the area begins at 0, 0 and the text stays where it is.

Padding can be larger than the label. Subtracting it would then give a negative width or height, which is not a sensible layout rectangle, so I clamp both at zero. GDI+ treats a zero extent as unconstrained and aligns around the origin, so the text is still drawn instead of depending on how a negative size is handled.

The format is a field that lives across paints, so each paint has to set every part that can vary. Both alignments are assigned unconditionally, and the direction flag is cleared as well as set; otherwise a label switched back from right-to-left would stay mirrored. The properties are read at paint time, so there is no extra state to keep in step. Label should already repaint when TextAlign changes or the control is resized, so I add no invalidation.

A test can render the label to a bitmap with DrawToBitmap and look at the bounds of the coloured pixels. It should cover all nine alignments, uneven padding, and a right-to-left label switched back to left-to-right. It should also pin the default case against its present position, and check that an over-long single line still stays on one line.

@@ -9,7 +9,8 @@
 {
     // Fields
     private drawing::SolidBrush textBrush = new drawing::SolidBrush(drawing::Color.White);
-    private drawing::StringFormat stringFormat = new drawing::StringFormat();
+    // Text runs on past its layout area; it is neither wrapped nor trimmed to fit.
+    private drawing::StringFormat stringFormat = new drawing::StringFormat(drawing::StringFormatFlags.NoWrap | drawing::StringFormatFlags.NoClip) { Trimming = drawing::StringTrimming.None };
 
     /// <summary>
     /// Constructor.
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Overriden OnPaint to draw a translucent background.
+    /// The text is placed by TextAlign, Padding and RightToLeft, as in a normal label.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -36,7 +38,8 @@
             drawing::Graphics graphics2 = drawing::Graphics.FromImage(bitmap);
             graphics2.Clear(drawing::Color.Black);
 
-            graphics2.DrawString(Text, Font, textBrush, new drawing::PointF(0, 0), stringFormat);
+            UpdateStringFormat();
+            graphics2.DrawString(Text, Font, textBrush, GetTextArea(), stringFormat);
 
             ApplyColourMask(bitmap, this.ForeColor);
 
@@ -48,6 +51,41 @@
         else
         {
             base.OnPaint(e);
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of the client area that is left for the text inside the padding.
+    /// </summary>
+    private drawing::RectangleF GetTextArea()
+    {
+        drawing::Rectangle client = ClientRectangle;
+        int width = System.Math.Max(0, client.Width - Padding.Horizontal);
+        int height = System.Math.Max(0, client.Height - Padding.Vertical);
+        return new drawing::RectangleF(client.Left + Padding.Left, client.Top + Padding.Top, width, height);
+    }
+
+    /// <summary>
+    /// Brings the string format in line with the current TextAlign and RightToLeft.
+    /// </summary>
+    private void UpdateStringFormat()
+    {
+        drawing::ContentAlignment align = TextAlign;
+        bool right = align == drawing::ContentAlignment.TopRight || align == drawing::ContentAlignment.MiddleRight || align == drawing::ContentAlignment.BottomRight;
+        bool centre = align == drawing::ContentAlignment.TopCenter || align == drawing::ContentAlignment.MiddleCenter || align == drawing::ContentAlignment.BottomCenter;
+        bool bottom = align == drawing::ContentAlignment.BottomLeft || align == drawing::ContentAlignment.BottomCenter || align == drawing::ContentAlignment.BottomRight;
+        bool middle = align == drawing::ContentAlignment.MiddleLeft || align == drawing::ContentAlignment.MiddleCenter || align == drawing::ContentAlignment.MiddleRight;
+        stringFormat.Alignment = right ? drawing::StringAlignment.Far : centre ? drawing::StringAlignment.Center : drawing::StringAlignment.Near;
+        stringFormat.LineAlignment = bottom ? drawing::StringAlignment.Far : middle ? drawing::StringAlignment.Center : drawing::StringAlignment.Near;
+
+        //With this flag Near means the right edge, which mirrors the alignment
+        if (RightToLeft == RightToLeft.Yes)
+        {
+            stringFormat.FormatFlags |= drawing::StringFormatFlags.DirectionRightToLeft;
+        }
+        else
+        {
+            stringFormat.FormatFlags &= ~drawing::StringFormatFlags.DirectionRightToLeft;
         }
     }
 
